The game keeps two ad counters in PlayerPrefs, one for passed stages and one for restarts, and Awake resets them once they reach 5 and 3. Nothing ever raises them, though, so they stay at 0 and the game can never tell when an interstitial should run. Finishing a level and losing a run should advance the matching counter and say when an ad is due. The two intervals should be settable in the inspector, with 0 or less turning that ad off. A revived run should not count as a restart.

Awake reads "stageCounter" and "restartCounter" from PlayerPrefs into stageAdCounter and restartAdCounter. It writes a stored value back as 0 when it is 5 or more for the stage counter, or 3 or more for the restart counter. When a key is missing it stores 0 instead. After that nothing in the class touches either field again. GameOver saves the high score and clears "levelPassed". Finish saves the raised level, the temp score and "levelPassed". Neither one changes an ad counter. So the wrap limits of 5 and 3 are never reached through play, and the GoogleMobileAds import has nothing to act on. The counters are loaded and reset, but they never count anything.

Here is a concrete case. Say "stageCounter" holds 4. The player finishes a level. Today Finish saves level, tempscore and levelPassed, and "stageCounter" is still 4 on the next load. It stays 4 for good, and no code can learn that the fifth stage has passed. A stored "restartCounter" of 1 behaves the same after any number of game overs.

I want one clear rule. Finish counts one stage and GameOver counts one restart. When a counter reaches its interval, the game raises a public flag that the menu shown next can read. The counter then goes back to 0, so the next ad needs a full interval again. The flags are stageAdDue and restartAdDue. They are public fields, like the rest of this class's state, such as gameOver and canRevive, that other scripts read. This class does not call any ad API itself. Whatever shows the interstitial lives outside it, probably next to UiManager, and it should decide how to show the ad. GameManager only owns the counting and the stored counters, because it already owns loading them.

The numbers 5 and 3 are written straight into Awake's conditions today. I am moving them into two inspector fields, stageAdInterval and restartAdInterval, with defaults of 5 and 3. Awake's wrap checks then compare against those fields. With the defaults, Awake behaves exactly as it does now. A designer can still change the pacing per scene without touching code. A value of 0 or less means that ad is off. In that case the counter never advances and its flag is never raised. Awake's check then becomes "counter >= 0", which is always true, so it writes 0 on every load. That is harmless for a disabled ad.

Finish and GameOver do the same steps: increment, compare, maybe reset, write back. So I am putting those steps in one private helper. It takes the PlayerPrefs key, the counter by ref and the interval, and it returns whether the ad is due. If the interval is 0 or less, it returns false before it touches anything. Otherwise it increments the counter, sets due when the counter is at least the interval, and stores 0 in that case. In both of those cases it writes the counter with PlayerPrefs.SetInt. The helper does not call Save. GameOver and Finish both already call PlayerPrefs.Save, so I call the helper just before that existing Save. This way the counter is flushed in the same write as levelPassed and the other values.

In Finish, with the default interval and a stored 4: stageAdCounter becomes 5, which reaches 5, so stageAdDue is true and "stageCounter" is stored as 0. With a stored 2 instead, the counter becomes 3, stageAdDue is false, and 3 is stored. In GameOver, with restartCounter 1 and interval 3: the counter becomes 2 and restartAdDue stays false. A second game over in a row takes it to 3, which sets restartAdDue and stores 0.

Because the helper stores 0 whenever it reaches the interval, Awake's wrap normally finds nothing to reset. It still matters in one case. If a designer lowers an interval below a value already saved on a device, Awake brings that counter back into range. So I am keeping the wrap and rewriting its comments. They should say the limit is the interval field, not a fixed number.

ReviveGame needs care. A revive follows a GameOver, which has already counted a restart. But after a revive the run goes on, so this is not the restart the counter is meant to pace. Showing an interstitial right after the player chose to revive would also feel wrong. So ReviveGame takes back that count. If the game over made the ad due, the counter is now 0, and I set it to interval minus one. Then the next real game over makes the ad due again and the player does not skip it for free. If the ad was not due, I step the counter down by one, with Mathf.Max keeping it from going below 0. I do this in case ReviveGame is ever reached without a GameOver before it. Either way restartAdDue ends false. The new value is written and saved right away, because ReviveGame does not call Save anywhere else. When the interval is 0 or less, the counter was never advanced, so nothing is rolled back. Only the flag is cleared.

Here is the revive case with the default interval of 3. Suppose restartCounter is 2 and the player dies. GameOver moves it to 3, sets restartAdDue and stores 0. Then the player revives. ReviveGame sets the counter to 2, stores 2 and clears restartAdDue. The next death takes it back to 3 and makes the ad due. Today, in the same sequence, the counter simply stays at its stored 2.

I also considered driving ads from curGameState, or firing them straight from UiManager.OnLevelPassed. But GameManager is the class that reads and resets the stored counters, and Finish and GameOver are the exact points where a stage ends. Counting anywhere else would spread knowledge of the same PlayerPrefs keys across two classes. I am also not changing the stored keys or the meaning of their values. Each one is still a small non-negative count stored as an int. So anything already saved on a device keeps working.

Nothing that callers see today changes beyond this. The score, high score, level and levelPassed handling stay as they are. So do the order of UiManager calls in Finish and GameOver, and the state changes in ReviveGame. The setup code that builds a GameManager assigns none of the new fields, so it gets the defaults of 5 and 3 and false flags. Existing assertions on curGameState, scaleCounter, highscore, score, levelPassed, colorsToPic and level are unaffected. The new flags start false on every scene load because they are plain fields, so a flag from the previous level never carries over. The file header says Awake restores the ad counters but says nothing about advancing them, so I am adding a sentence about that. I am also documenting the new fields where they are declared.

Tests should check several things. At the default interval, five Finish calls starting from a stored 0 leave stageAdDue true only on the fifth and end with "stageCounter" at 0. Three GameOver calls raise restartAdDue on the third. A stageAdInterval of 0 leaves the counter untouched and the flag false. GameOver followed by ReviveGame leaves restartAdDue false and restores the counter, whether or not that game over had made the ad due. Finally, a stored counter above a lowered interval is reset to 0 by Awake.

@@ -5,7 +5,9 @@
  * play AddScore, GameOver, Finish and ReviveGame move curGameState and scaleCounter and report
  * progress to UiManager. Finish saves the raised level and the running score under "tempscore",
  * which the next Awake restores and clears, so a score carries across a passed level while
- * GameOver keeps only the high score.
+ * GameOver keeps only the high score. Finish and GameOver also advance the stored stage and
+ * restart ad counters and raise stageAdDue or restartAdDue when an interstitial is due;
+ * ReviveGame takes back the restart counted by the game over it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
         private int restartAdCounter;
         private int stageAdCounter;
 
+        /// <summary>
+        /// Finished levels, and game overs, between interstitial ads. The stored counters wrap to 0
+        /// on reaching these values; 0 or less turns that ad off.
+        /// </summary>
+        public int stageAdInterval = 5;
+        public int restartAdInterval = 3;
+
+        /// <summary>
+        /// Raised by Finish and GameOver when the matching counter reaches its interval, for the
+        /// menu that follows to show an interstitial; ReviveGame clears restartAdDue.
+        /// </summary>
+        public bool stageAdDue;
+        public bool restartAdDue;
+
         public enum gameState
         {
             menu,
@@ -150,8 +166,9 @@
             if (PlayerPrefs.HasKey("stageCounter"))
             {
                 stageAdCounter = PlayerPrefs.GetInt("stageCounter");
-                // A stored stage counter of 5 or more is written back as 0 before use.
-                if (stageAdCounter >= 5)
+                // A stored stage counter at or above stageAdInterval is written back as 0 before
+                // use, which matters when the interval has been lowered since it was saved.
+                if (stageAdCounter >= stageAdInterval)
                 {
                     stageAdCounter = 0;
                     PlayerPrefs.SetInt("stageCounter", stageAdCounter);
@@ -166,8 +183,8 @@
             if (PlayerPrefs.HasKey("restartCounter"))
             {
                 restartAdCounter = PlayerPrefs.GetInt("restartCounter");
-                // The restart counter likewise wraps to 0 once it reaches 3.
-                if (restartAdCounter >= 3)
+                // The restart counter likewise wraps to 0 once it reaches restartAdInterval.
+                if (restartAdCounter >= restartAdInterval)
                 {
                     restartAdCounter = 0;
                     PlayerPrefs.SetInt("restartCounter", restartAdCounter);
@@ -333,6 +350,8 @@
 
             // Clearing levelPassed records that the last level ended in failure.
             PlayerPrefs.SetInt("levelPassed", 0);
+            // Each game over counts one restart toward the next interstitial.
+            restartAdDue = AdvanceAdCounter("restartCounter", ref restartAdCounter, restartAdInterval);
             PlayerPrefs.Save();
         }
 
@@ -352,6 +371,8 @@
             }
 
             PlayerPrefs.SetInt("levelPassed", 1);
+            // Each finished level counts one stage toward the next interstitial.
+            stageAdDue = AdvanceAdCounter("stageCounter", ref stageAdCounter, stageAdInterval);
             PlayerPrefs.Save();
 
             UiManager.instance.OnLevelPassed(level - 1);
@@ -378,9 +399,39 @@
             // The camera is lifted by hand because CameraController only lets it follow the ball
             // downward.
             Camera.main.transform.position += new Vector3(0f, 20f, 0f);
+            // A revived run is not a restart, so the count from the preceding game over is taken
+            // back: a due ad is left one game over away instead of being skipped.
+            if (restartAdInterval > 0)
+            {
+                restartAdCounter = restartAdDue ? restartAdInterval - 1 : Mathf.Max(restartAdCounter - 1, 0);
+                PlayerPrefs.SetInt("restartCounter", restartAdCounter);
+                PlayerPrefs.Save();
+            }
+            restartAdDue = false;
             // Setting running last lets CameraController resume following the ball.
             curGameState = gameState.running;
         }
 
+        /// <summary>
+        /// Advances one stored ad counter and reports whether it reached its interval; a due counter
+        /// is stored as 0 so the next ad needs a full interval. The caller saves PlayerPrefs.
+        /// </summary>
+        private bool AdvanceAdCounter(string key, ref int counter, int interval)
+        {
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            counter++;
+            bool due = counter >= interval;
+            if (due)
+            {
+                counter = 0;
+            }
+            PlayerPrefs.SetInt(key, counter);
+            return due;
+        }
+
     }
 }
